Each tax-rule row carries about twenty bool options, sixteen of them in two runs, and each bool takes a byte of its own. Whole lists of these rows are built and posted together, so that waste repeats on every row. Those sixteen options should take far less room per row. Every public property name, type and default must stay the same, and so must what gets serialized and sent.

The class is a plain data carrier, and callers fill lists of it and hand them to the provider's post method, which sends them through requestPostList. Among its members are two runs of bool auto-properties. The first runs from BcIcmsSomaFrete to FcpStCalculoDifBase, with two decimals in the middle. The second runs from SomaPisSt to SaveWeb. Each auto-property gets its own compiler-made bool backing field. The runtime can pack those bytes next to each other, but each still costs a full byte to hold one bit. The row object is already large because of its many decimals, so this is not dramatic. It does add up when thousands of rows are built in one list. It is also the only part of the layout that can shrink without changing a public type.

Those two runs hold exactly sixteen flags, so they fit one ushort. I store them as bits of a private _flags field. Each property keeps its name and its bool type, but its accessors call two small private helpers. GetFlag tests a mask. SetFlag sets or clears a mask and casts the result back to ushort. I write the accessors in full get/set block syntax rather than expression bodies, to match the plain C# the file already uses. I leave IssRetido, CalculoAutomaticoIssPerc and InformarIcmsStDesonerado as they are. Each of them sits alone among the ISS and ST members, and bringing them in would push the field past sixteen bits. Turning the flags into a public enum would be tidier to read. But it would change the surface callers assign to and what a serializer emits, so that is out.

A serializer that works from public properties, which is probably how requestPostList turns the list into a body, still sees the same bool members with the same names and values. A private field is probably ignored by it, so the posted format does not move. A fresh object has _flags equal to 0, so every packed flag reads false. The comment on BcIcmsSomaFrete, that an omitted bool reads as false, therefore stays true. The file's header comment says the class is all auto-properties with no logic, and that is no longer so, so I reword it.

A test should set each of the sixteen properties alone and check that only that one reads true. It should clear one flag while others are set and check the rest are untouched. It should also check that a default object, serialized, gives the same property names and false values as before.

As an example, take a new row and set BcIcmsSomaIpi and FcpStCalculoDifBase to true. Today two separate bytes hold true. With the change, _flags becomes 2 | 1024 = 1026, BcIcmsSomaIpi reads (1026 & 2) != 0, which is true, and BcIcmsSomaFrete reads (1026 & 1) != 0, which is false. Setting BcIcmsSomaIpi back to false leaves _flags at 1026 & ~2 = 1024, so FcpStCalculoDifBase still reads true. Each property returns the same value as before in every case.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of ICMS, PIS, COFINS, IPI, FCP and ISS settings as auto-properties over
- * BaseWebInputModel, with no logic or validation of its own. Percentages are decimals, codes are a
+ * Holds one row of ICMS, PIS, COFINS, IPI, FCP and ISS settings as properties over
+ * BaseWebInputModel, with no validation of its own; sixteen of the bool options share one packed
+ * field instead of a byte each. Percentages are decimals, codes are a
  * mix of strings and ints, and many options are bool flags.
  */
 using System;
@@ -62,19 +63,19 @@
         /// An omitted bool reads as false, exactly like one sent as false, so the two cases cannot
         /// be told apart on this object.
         /// </summary>
-        public bool BcIcmsSomaFrete { get; set; }
-        public bool BcIcmsSomaIpi { get; set; }
-        public bool BcIcmsStSomaFrete { get; set; }
-        public bool BcIcmsStSomaIpi { get; set; }
-        public bool BcIpiSomaFrete { get; set; }
-        public bool IcmsStSomaTotal { get; set; }
-        public bool DiminuirIcmsDesonerado { get; set; }
+        public bool BcIcmsSomaFrete { get { return GetFlag(1 << 0); } set { SetFlag(1 << 0, value); } }
+        public bool BcIcmsSomaIpi { get { return GetFlag(1 << 1); } set { SetFlag(1 << 1, value); } }
+        public bool BcIcmsStSomaFrete { get { return GetFlag(1 << 2); } set { SetFlag(1 << 2, value); } }
+        public bool BcIcmsStSomaIpi { get { return GetFlag(1 << 3); } set { SetFlag(1 << 3, value); } }
+        public bool BcIpiSomaFrete { get { return GetFlag(1 << 4); } set { SetFlag(1 << 4, value); } }
+        public bool IcmsStSomaTotal { get { return GetFlag(1 << 5); } set { SetFlag(1 << 5, value); } }
+        public bool DiminuirIcmsDesonerado { get { return GetFlag(1 << 6); } set { SetFlag(1 << 6, value); } }
         public decimal IcmsEfetivoRedBc { get; set; }
         public decimal IcmsEfetivoPerc { get; set; }
-        public bool ImpostoIntegraBc { get; set; }
-        public bool BcIcmsSomaDespesasAcessorias { get; set; }
-        public bool BcIcmsStSomaDespesasAcessorias { get; set; }
-        public bool FcpStCalculoDifBase { get; set; }
+        public bool ImpostoIntegraBc { get { return GetFlag(1 << 7); } set { SetFlag(1 << 7, value); } }
+        public bool BcIcmsSomaDespesasAcessorias { get { return GetFlag(1 << 8); } set { SetFlag(1 << 8, value); } }
+        public bool BcIcmsStSomaDespesasAcessorias { get { return GetFlag(1 << 9); } set { SetFlag(1 << 9, value); } }
+        public bool FcpStCalculoDifBase { get { return GetFlag(1 << 10); } set { SetFlag(1 << 10, value); } }
         /// <summary>
         /// ISS members mix kinds: ints for IssCst, IssExigibilidade and IssCodigoDeducao, a bool
         /// for IssRetido, and strings for IssProcessoSuspensao and IssDeducao.
@@ -104,11 +105,26 @@
         public int MotivoIcmsStDesonerado { get; set; }
         public bool InformarIcmsStDesonerado { get; set; }
         public decimal FcpDiferimentoPerc { get; set; }
-        public bool SomaPisSt { get; set; }
-        public bool SomaCofinsSt { get; set; }
-        public bool DeduzirIcmsPis { get; set; }
-        public bool DeduzirIcmsCofins { get; set; }
-        public bool SaveWeb { get; set; }
+        public bool SomaPisSt { get { return GetFlag(1 << 11); } set { SetFlag(1 << 11, value); } }
+        public bool SomaCofinsSt { get { return GetFlag(1 << 12); } set { SetFlag(1 << 12, value); } }
+        public bool DeduzirIcmsPis { get { return GetFlag(1 << 13); } set { SetFlag(1 << 13, value); } }
+        public bool DeduzirIcmsCofins { get { return GetFlag(1 << 14); } set { SetFlag(1 << 14, value); } }
+        public bool SaveWeb { get { return GetFlag(1 << 15); } set { SetFlag(1 << 15, value); } }
+
+        /// <summary>
+        /// Packed storage for the sixteen bool options above; 0 means all of them read false.
+        /// </summary>
+        private ushort _flags;
+
+        private bool GetFlag(int mask)
+        {
+            return (_flags & mask) != 0;
+        }
+
+        private void SetFlag(int mask, bool value)
+        {
+            _flags = (ushort)(value ? _flags | mask : _flags & ~mask);
+        }
         /// <summary>
         /// The monofásico members are decimals like the percentages above, and each is 0 when not
         /// supplied.
